Simplify how LogCategories describes and seeds its built-in system categories. The fixed id and the translated name of each system type are kept in two long parallel condition chains, so adding or changing a category means editing both, and nothing ties them together if one is missed. The seeding code around them also repeats itself: the start-up, merge and lookup-by-log-type paths carry duplicated steps and checks that can never fail. Each category should be described once and seeding should read plainly. Ids, names, list order and when the configuration is saved must stay the same.

What the code knows about a system category is really one small record: the enum value, a fixed id and a key for the translation dictionary. At present that record is split. One chain of fifteen comparisons on type sets Id from the constants, and another chain of fifteen comparisons on t sets name from Translation.dictionary.Instance. Both cover the same fifteen enum values, but they list them in different orders, so checking that they agree means searching back and forth.

The weakness is what happens when they drift. If a new enum value gets a branch in the name chain only, it has a proper translated name but Id stays 0. If it gets a branch in the id chain only, it has a good id and shows its raw enum name. Neither case gives a compile error or an exception, and an id of 0 probably means the category is never stored, so the slip could go unnoticed for a while.

I want one place where a system type is declared, with its id and its key side by side. A private static dictionary keyed by SystemCategoryType does that, with a tiny private class, SystemCategoryInfo, holding the two values. The constructor takes both, so an entry with only half of the facts cannot be written. Both lookups then become a TryGetValue followed by an assignment.

I consider turning each chain into a switch. That reads a little better, but it leaves two lists of fifteen cases and so keeps the real problem. Attributes on the enum members would put the facts next to the values, yet that moves the change into another file and brings reflection in for something this small. A table inside the class is the smaller step, and the public id constants remain the source of the numbers.

The table holds the translation key and not the translated text. That matters, because a static field is filled once, possibly before the dictionary has its final language. The present name chain asks Translation.dictionary.Instance at the moment of the call, and the new line does the same with info.NameKey. Nothing about the timing of translation shifts.

Two inputs show the equivalence. For OperatorCategory the id chain runs down to its own branch and sets Id to UsersCategoryId, which is 16, and the name chain looks up "Operators". With the table, TryGetValue finds one entry holding 16 and "Operators", so the results are the same. For a type in neither chain, Id keeps its starting 0 and name keeps t.ToString(); with the table, TryGetValue returns false, neither assignment runs, and the same two defaults come back.

Some oddities have to survive as they are. AccessControllCategory translates the key "UsersAndCards", OperationsCategory takes CommandCategoryId, and "Virtual zones" has a space and a lower-case z. I carry each over literally. ReadDataCategoryId, which is 13, is not assigned by any branch today, so it gets no entry in the table; giving it one would mean inventing a mapping. The constant itself stays, since it is public.

A dictionary adds one condition the chains do not have: the keys must be distinct. If two of these enum names shared a numeric value, the initializer would throw when the class is first used, whereas a chain would just take the first match. The fifteen values are probably all different, as each stands for its own category, but the enum declaration is worth a quick check.

The start-up path has a smaller repetition. After loading, both branches of the test == null check begin with this.Init(), and only the second step differs: Save for a first run, UpdateSystemCategories otherwise. Calling Init once ahead of the condition says exactly that. The load still comes before Init, and each outcome still performs the same two calls in the same order.

UpdateSystemCategories does more bookkeeping than it needs. ToList never returns null, so the shouldAdd != null check is always true. The loop then casts each item, skips those that are not SystemLogCategory, adds the rest one at a time and tracks toSave. OfType does the cast and the skip in one go, and a non-empty result is precisely the condition that toSave records. If two categories are missing, both versions append those two in the same order and save once; if none is missing, neither version touches the list or saves.

Passing a List of SystemLogCategory to AddRange on a list of LogCategory relies on IEnumerable covariance. The Except call already depends on it by taking existing, so this asks nothing new of the language version. The sequence is also copied into its own list before AddRange runs, so there is no danger of changing LCategories while it is still being read.

GetCategoriesByLogType repeats the seeding line from Init and also creates a result list that is thrown away at once. I keep its own guard and call Init inside it. The guard is needed: Init adds the built-in set whenever no SystemLogCategory is present, which includes a list holding only other categories, while this method seeds only a completely empty list. Calling Init without the guard would change that. On an empty list the condition in Init is always true, so the effect is the same AddRange. Since the method now depends on that, I say so in the comment in Init.

Callers elsewhere lean on this data. One finds a category by its Id in LCategories, and another takes ElementAt(4), so both ids and order count. The table is only ever read by key, never enumerated, so the order of its entries cannot reach the list. Another caller runs Init and then saves to a directory, and the body of Init is untouched apart from its comment. The comment on the id constants does need rewording, because it names GetSystemCategoryId as the place where ids are assigned.

Tests should pin the mapping and not the shape of the code. I would check the id and name of all fifteen types against literal expected values, plus an unmapped type if the enum has one, expecting 0 and the enum name. For seeding, the useful cases are an empty list, which the lookup by log type fills, a list with only a non-system category, which it leaves alone, and a merge where one built-in category is missing, which should append that one and save once.

@@ -24,7 +24,7 @@
     public class LogCategories : ItemsConfigurationFromDataBase<LogCategories, LogCategory, LogCategoriesXml>
     {
         /// <summary>
-        /// Fixed ids assigned to system categories in GetSystemCategoryId; any type not mapped
+        /// Fixed ids assigned to system categories in systemCategoryInfos; any type not listed
         /// there gets 0.
         /// </summary>
         public const int AlarmsCategoryId = 1;
@@ -43,6 +43,45 @@
         public const int ZonesCategoryId = 14;
         public const int OtherCategoryId = 15;
         public const int UsersCategoryId = 16;
+
+        /// <summary>
+        /// Fixed id and translation key of one system category.
+        /// </summary>
+        private class SystemCategoryInfo
+        {
+            public readonly long Id;
+            public readonly string NameKey;
+
+            public SystemCategoryInfo(long id, string nameKey)
+            {
+                Id = id;
+                NameKey = nameKey;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the known system types; GetSystemCategoryId and
+        /// GetSystemCategoryName both read it. It holds translation keys, not translated text, so
+        /// names are still translated when they are asked for.
+        /// </summary>
+        private static readonly Dictionary<SystemCategoryType, SystemCategoryInfo> systemCategoryInfos = new Dictionary<SystemCategoryType, SystemCategoryInfo>
+        {
+            { SystemCategoryType.AlarmsCategory, new SystemCategoryInfo(AlarmsCategoryId, "Alarms") },
+            { SystemCategoryType.ViolationsCategory, new SystemCategoryInfo(ViolationsCategoryId, "Violations") },
+            { SystemCategoryType.SabotagesCategory, new SystemCategoryInfo(SabotagesCategoryId, "Sabotages") },
+            { SystemCategoryType.DamagesCategory, new SystemCategoryInfo(DamagesCategoryId, "Damages") },
+            { SystemCategoryType.OperationsCategory, new SystemCategoryInfo(CommandCategoryId, "Operations") },
+            { SystemCategoryType.ErrorsCategory, new SystemCategoryInfo(ErrorsCategoryId, "Errors") },
+            { SystemCategoryType.VirtualZonesCategory, new SystemCategoryInfo(VirtualZonesCategoryId, "Virtual zones") },
+            { SystemCategoryType.ApplicationCategory, new SystemCategoryInfo(ApplicationCategoryId, "Application") },
+            { SystemCategoryType.DevicesCategory, new SystemCategoryInfo(DevicesCategoryId, "Devices") },
+            { SystemCategoryType.ServiceCategory, new SystemCategoryInfo(ServiceCategoryId, "Service") },
+            { SystemCategoryType.VideoCategory, new SystemCategoryInfo(VideoCategoryId, "Video") },
+            { SystemCategoryType.AccessControllCategory, new SystemCategoryInfo(AccessControlCategoryId, "UsersAndCards") },
+            { SystemCategoryType.ZonesCategory, new SystemCategoryInfo(ZonesCategoryId, "Zones") },
+            { SystemCategoryType.OtherCategory, new SystemCategoryInfo(OtherCategoryId, "Other") },
+            { SystemCategoryType.OperatorCategory, new SystemCategoryInfo(UsersCategoryId, "Operators") }
+        };
       
         /// <summary>
         /// Excluded from XML serialization; the base class reaches the list through Items, while
@@ -79,17 +118,11 @@
         {
             SystemCategoryEventsDictionary.Instance.InitAllSystemEvents();
             LogCategories test = Loader.Load<LogCategories>(null);
+            this.Init();
             if (test == null)
-            {
-                this.Init();
                 this.Save();
-
-            }
             else
-            {
-                this.Init();
                 this.UpdateSystemCategories();
-            }
         }
 
 
@@ -120,20 +153,11 @@
             // SystemLogCategory items are appended, and the list is saved only when at least one
             // was added.
             List<SystemLogCategory> existing = LCategories.OfType<SystemLogCategory>().ToList();
-            List<LogCategory> shouldAdd = SystemCategories.Except(existing, new LogCategoryComparer()).ToList();
-            if (shouldAdd != null)
-            {
-                bool toSave = false;
-                foreach (LogCategory item in shouldAdd)
-                {
-                    SystemLogCategory ss = item as SystemLogCategory;
-                    if(ss != null)
-                    {
-                        LCategories.Add(ss);
-                        toSave = true;
-                    }
-                }
-                if (toSave) this.Save();
+            List<SystemLogCategory> shouldAdd = SystemCategories.Except(existing, new LogCategoryComparer()).OfType<SystemLogCategory>().ToList();
+            if (shouldAdd.Count > 0)
+            {
+                LCategories.AddRange(shouldAdd);
+                this.Save();
             }
         }
 
@@ -153,7 +177,8 @@
         public void Init()
         {
             // Adds the whole built-in set only when no system category is present; a partly stored
-            // set is left to UpdateSystemCategories.
+            // set is left to UpdateSystemCategories. An empty list therefore always gets the whole
+            // set, which GetCategoriesByLogType relies on.
             if (!LCategories.Any(x => x is SystemLogCategory))
             {
                 LCategories.AddRange(SystemCategories);
@@ -186,36 +211,9 @@
         {
             long Id = 0;
 
-            if (type == Logs.Enum.SystemCategoryType.AlarmsCategory)
-                Id = AlarmsCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.OtherCategory)
-                Id = OtherCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.ViolationsCategory)
-                Id = ViolationsCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.SabotagesCategory)
-                Id = SabotagesCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.DamagesCategory)
-                Id = DamagesCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.OperationsCategory)
-                Id = CommandCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.ErrorsCategory)
-                Id = ErrorsCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.OperatorCategory)
-                Id = UsersCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.VirtualZonesCategory)
-                Id = VirtualZonesCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.ApplicationCategory)
-                Id = ApplicationCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.DevicesCategory)
-                Id = DevicesCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.ServiceCategory)
-                Id = ServiceCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.VideoCategory)
-                Id = VideoCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.AccessControllCategory)
-                Id = AccessControlCategoryId;
-            else if (type == Logs.Enum.SystemCategoryType.ZonesCategory)
-                Id = ZonesCategoryId;
+            SystemCategoryInfo info;
+            if (systemCategoryInfos.TryGetValue(type, out info))
+                Id = info.Id;
           
             return Id;
         }
@@ -229,36 +227,9 @@
         {
             string name = t.ToString();
 
-            if (t == Logs.Enum.SystemCategoryType.AlarmsCategory)
-                name = Translation.dictionary.Instance["Alarms"];
-            else if (t == Logs.Enum.SystemCategoryType.ViolationsCategory)
-                name = Translation.dictionary.Instance["Violations"];
-            else if (t == Logs.Enum.SystemCategoryType.SabotagesCategory)
-                name = Translation.dictionary.Instance["Sabotages"];
-            else if (t == Logs.Enum.SystemCategoryType.DamagesCategory)
-                name = Translation.dictionary.Instance["Damages"];
-            else if (t == Logs.Enum.SystemCategoryType.OperationsCategory)
-                name = Translation.dictionary.Instance["Operations"];
-            else if (t == Logs.Enum.SystemCategoryType.ErrorsCategory)
-                name = Translation.dictionary.Instance["Errors"];
-            else if (t == Logs.Enum.SystemCategoryType.OperatorCategory)
-                name = Translation.dictionary.Instance["Operators"];
-            else if (t == Logs.Enum.SystemCategoryType.VirtualZonesCategory)
-                name = Translation.dictionary.Instance["Virtual zones"];
-            else if (t == Logs.Enum.SystemCategoryType.ApplicationCategory)
-                name = Translation.dictionary.Instance["Application"];
-            else if (t == Logs.Enum.SystemCategoryType.DevicesCategory)
-                name = Translation.dictionary.Instance["Devices"];
-            else if (t == Logs.Enum.SystemCategoryType.ServiceCategory)
-                name = Translation.dictionary.Instance["Service"];
-            else if (t == Logs.Enum.SystemCategoryType.VideoCategory)
-                name = Translation.dictionary.Instance["Video"];
-            else if (t == Logs.Enum.SystemCategoryType.AccessControllCategory)
-                name = Translation.dictionary.Instance["UsersAndCards"];
-            else if (t == Logs.Enum.SystemCategoryType.ZonesCategory)
-                name = Translation.dictionary.Instance["Zones"];
-            else if (t == Logs.Enum.SystemCategoryType.OtherCategory)
-                name = Translation.dictionary.Instance["Other"];           
+            SystemCategoryInfo info;
+            if (systemCategoryInfos.TryGetValue(t, out info))
+                name = Translation.dictionary.Instance[info.NameKey];
            
             return name;
         }
@@ -275,13 +246,9 @@
         /// </summary>
         public List<LogCategory> GetCategoriesByLogType(LogType l)
         {
-            List<LogCategory> result = new List<LogCategory>();
-            if(!LCategories.Any())
-            {
-                LCategories.AddRange(SystemCategories);
-            }
-            result = LCategories.Where(x => x.IfEventExists(l)).ToList();
-            return result;
+            if (!LCategories.Any())
+                this.Init();
+            return LCategories.Where(x => x.IfEventExists(l)).ToList();
 
         }
         /// <summary>
